Device addresses are commonly written with colons or dashes between the bytes, but a command line such as /deviceAddr=00:aa:bb:cc:dd:ee is cut short to "00" and the UI opens for the wrong device. Both separated forms should be accepted and treated as the plain hex address.

Today the startup parser matches each argument against a pattern whose value part is \w+. A colon or dash is not a word character, so "/deviceAddr=00:aa:bb:cc:dd:ee" yields argvalue "00" and nothing else. That value is stored in m_sdeviceAddr. The main window parses m_sdeviceAddr as hex with ulong.Parse and uses it in registry key names, so the app quietly works against address 0 instead of failing. "/deviceAddr=00-aa-bb-cc-dd-ee" has the same problem. Users copy addresses in these separated forms all the time, so this is a real trap.

I widen the value class to [\w:\-]+ so the whole address is captured. For /deviceAddr only, I then strip ':' and '-' before storing it. With that, everything downstream still receives the plain hex string it already expects: "00:aa:bb:cc:dd:ee" and "00-aa-bb-cc-dd-ee" both become "00aabbccddee". I prefer normalising at the point of capture over teaching the main window's parsing about separators. m_sdeviceAddr is read in several places, the registry key included, and one canonical form keeps the same device on the same key. Other /name=value arguments are still ignored, so the wider value class changes nothing for them, except that one whose value is made only of colons or dashes is now ignored instead of shutting the app down.

One edge case needs care. A value made only of separators, such as "/deviceAddr=::", used to fail the pattern and shut the app down. After stripping it would become an empty string, and an empty address would make the duplicate-instance check's Contains("") match any other instance. So an empty result shuts down, exactly as before. The duplicate check also needs a matching change. It looks for our address inside other processes' raw command lines, so a running instance started with "00:aa:..." would not contain "00aabb...". I drop colons and dashes from the other command line before the address test only, and keep the process-name test on the original text.

A test should check that the plain, colon and dash forms all store "00aabbccddee", that "/deviceAddr=::" still shuts down, and that an instance started with the colon form is found by one started with the plain form.

@@ -311,8 +311,11 @@
                     {
                         String processcommandLine = commandLine.ToString();
                         // This is a substring test, so a running address that contains this one as
-                        // part of a longer value also matches.
-                        if (processcommandLine.Contains(myProcess.ProcessName) && processcommandLine.Contains(commandLineArguments))
+                        // part of a longer value also matches. Colons and dashes are dropped from the
+                        // other command line first, so an instance started with a separated address
+                        // is found whichever form this one was given.
+                        String strippedCommandLine = processcommandLine.Replace(":", "").Replace("-", "");
+                        if (processcommandLine.Contains(myProcess.ProcessName) && strippedCommandLine.Contains(commandLineArguments))
                         {
                             // The WMI result gives only the ID, so the matching Process object is
                             // looked up to get its window handle.
@@ -391,12 +394,13 @@
             else
             {
                 // parse the command line arguments!
-                String pattern = @"(?<argname>/\w+)=(?<argvalue>\w+)";
+                String pattern = @"(?<argname>/\w+)=(?<argvalue>[\w:\-]+)";
                 foreach (String arg in e.Args)
                 {
-                    // The pattern is not anchored and \w+ stops at any non-word character. For
-                    // example, "/deviceAddr=00aabbccddee" gives argname "/deviceAddr" and argvalue
-                    // "00aabbccddee", while "/deviceAddr=00:aa:bb" gives only "00".
+                    // The pattern is not anchored; the value takes word characters, colons and
+                    // dashes and stops at anything else. For example, "/deviceAddr=00aabbccddee"
+                    // gives argname "/deviceAddr" and argvalue "00aabbccddee", and
+                    // "/deviceAddr=00:aa:bb:cc:dd:ee" gives argvalue "00:aa:bb:cc:dd:ee".
                     Match m = Regex.Match(arg, pattern);
                     if (m.Success)
                     {
@@ -408,8 +412,17 @@
                         switch (argName)
                         {
                             case "/deviceAddr":
-                                // If /deviceAddr appears more than once, the last one wins.
-                                m_sdeviceAddr = m.Groups["argvalue"].Value;
+                                // If /deviceAddr appears more than once, the last one wins. Colons and
+                                // dashes between the bytes are dropped, so "00:aa:bb:cc:dd:ee" and
+                                // "00-aa-bb-cc-dd-ee" both become "00aabbccddee".
+                                string sdeviceAddr = m.Groups["argvalue"].Value.Replace(":", "").Replace("-", "");
+                                if (sdeviceAddr.Length == 0)
+                                {
+                                    // A value made only of separators names no device.
+                                    Shutdown();
+                                    return;
+                                }
+                                m_sdeviceAddr = sdeviceAddr;
                                 break;
                         }
                     }
